Building an fcOtherData object relies on array lengths written twice: once where each array is declared, and again as a bare 4, 33 or 7 in the constructor's loops. If someone lengthens an array and forgets the loop, the extra slots stay null; if they shorten it, construction throws. The constructor also repeats the same per-slot creation for many arrays and writes zeros into stat arrays that already hold zeros. Make each of these lengths matter in one place only and drop the repetition. A newly built object must hold exactly what it holds today, and the comments must stay accurate.

The constructor has one real job: C# leaves the slots of a new array of reference types null, so each slot of the collection arrays needs its own empty dictionary or list. Today it does that with three loops bounded by 4, 33 and 7. Each number restates a length that already belongs to an array, and nothing ties the two together. The comments say as much: one notes that a longer array would keep null slots past index 3, and another warns that a change to the stat lengths has to be made in the loop too.

A concrete case shows the hazard. _daily_dungeon_group_key is declared with 7 slots and the last loop runs i from 0 to 6, so all seven are ready. Suppose the declaration grows to 8. The loop still stops after 6, slot 7 stays null, and the first Add on it throws a NullReferenceException far from the cause. Suppose instead it shrinks to 6. Then the loop writes index 6 of a six-slot array and the constructor itself throws IndexOutOfRangeException. If the bound comes from the array, the first case fills indexes 0 to 7 and the second fills 0 to 5, with no other line to remember.

The middle loop is a different matter. It writes 0, 0 and false to the three stat arrays, but a new int array already holds 0 everywhere and a new bool array holds false. The field initializers run before the constructor body, so nothing has written to those slots by then. Taking _stat_min_value[32] as an example, it is 0 before the loop, 0 after it, and 0 if the loop never runs. I can drop that loop entirely, which also removes the duplicated 33 instead of merely deriving it.

For the collection arrays I want one small private generic method, FillSlots, which takes an array and puts a new instance in each slot up to slots.Length. The new() constraint is enough, because every element type involved is a Dictionary or a List with a public parameterless constructor. The compiler infers the element type from the argument, so the constructor becomes a short list of the arrays that need filling and the long generic type names no longer have to be repeated there.

I considered named constants for 4 and 7. They would keep declaration and loop in step, but the three nearly identical loops would remain, and the next person to add an array could still pick the wrong constant. I also considered building the filled arrays directly in the field initializers. That works too, but it means touching every declaration, and the jagged array would still need separate treatment. Reading the length from the array solves the problem inside the constructor and leaves the declarations as they are.

The jagged _skillstone_type_item_list is the one exception to the simple call. Its outer slots hold arrays, and an array type has no parameterless constructor, so it cannot satisfy the constraint. It keeps a loop of its own, now bounded by its own length: each pass creates the inner array of 4 and hands it to FillSlots. The inner 4 is still a literal, but it is now the only statement of that length, because the nested loop that repeated it goes away. With four outer slots the outcome is the same sixteen separate lists.

Separate instances matter here. A helper that took a ready-made object and stored it everywhere would make all slots share one list, so adding a key to slot 0 would make it appear in slot 6. FillSlots evaluates new T() inside the loop, so each slot gets its own object, as it does now.

Nothing changes for callers. The data manager builds this object with a plain new fcOtherData() and reads its collections through properties, and that constructor keeps its signature. The helper is private and static, so it adds nothing to the public surface. I still have to check that no other member of the class already uses the name FillSlots with the same parameters.

Several comments describe the old loops and would become false or misleading. The header says the constructor resets the stat arrays, the note on the three skill arrays refers to the first loop's bound, and the notes on the avatar, stat and daily dungeon arrays each point to a particular loop. All of those need to describe the resulting behaviour instead of a loop's position.

A test should build one object and check, probably through reflection since the arrays are private, that every slot of the filled arrays is non-null and empty, that no two slots of an array are the same instance, and that all sixteen inner skillstone lists exist. It should also check that every stat slot reads 0 or false. Looping over each array's Length in the test keeps it valid if a length changes later.

@@ -1,8 +1,8 @@
 /*
  * Holds many lookup tables and tuning values as fields of one object, most created empty by their
  * field initializers so they never start null. The constructor then fills most of the collection
- * arrays, whose slots C# leaves null, with a fresh dictionary or list per slot, and resets the
- * three 33-slot stat arrays. The properties at the end return the same collection instances the
+ * arrays, whose slots C# leaves null, with a fresh dictionary or list per slot; the three stat
+ * arrays need no filling. The properties at the end return the same collection instances the
  * fields hold, so a caller that adds to one changes this object's state. Those with setters also
  * let a caller swap in a whole new collection.
  */
@@ -30,8 +30,8 @@
     public List<int> _guildmatch_show_message_times = new List<int>();
 
     /// <summary>
-    /// These three arrays each have 4 slots, the same bound the constructor's first loop uses. The
-    /// constructor does not touch them, so every entry stays 0 until something writes it.
+    /// These three arrays each have 4 slots. The constructor does not touch them, so every entry
+    /// stays 0 until something writes it.
     /// </summary>
     public int[] _battle_point_per_skill_reinforce = new int[4];
     public int[] _skill_add_value_per_reinforce = new int[4];
@@ -65,7 +65,7 @@
     private Dictionary<fcE_ITEM_GRADE, List<fcDataInfoItem>> _all_artifact_item_list = new Dictionary<fcE_ITEM_GRADE, List<fcDataInfoItem>>();
     
     /// <summary>
-    /// Each of the four slots gets its own empty dictionary in the constructor's first loop, so
+    /// Each of the four slots gets its own empty dictionary from the constructor, so
     /// indexes 0 to 3 are usable at once.
     /// </summary>
     private Dictionary<fcE_ITEM_GRADE, List<fcDataInfoItem>>[] _avatar_combination_item_list = new Dictionary<fcE_ITEM_GRADE, List<fcDataInfoItem>>[4];
@@ -89,8 +89,8 @@
     private Dictionary<int, int> _index_restriction_level_info = new Dictionary<int, int>();
     public Dictionary<int, int> _normal_mission_restriction_level = new Dictionary<int, int>();
     /// <summary>
-    /// Indexes 0 to 32 are valid in all three arrays. The constructor's second loop hard-codes the
-    /// same 33, so a change to these lengths has to be made there too.
+    /// Indexes 0 to 32 are valid in all three arrays. The constructor does not touch them, so every
+    /// slot starts at the zero or false of a new array.
     /// </summary>
     private int[] _stat_min_value = new int[33];
     private int[] _stat_max_value = new int[33];
@@ -143,7 +143,7 @@
     private Dictionary<fcE_ITEM_GRADE, fcReinforceCostInfo> _decompose_reward_list = new Dictionary<fcE_ITEM_GRADE, fcReinforceCostInfo>();
     private Dictionary<fcE_CHARACTER_TYPE, fcCharacterStateInfo> _character_state_info = new Dictionary<fcE_CHARACTER_TYPE, fcCharacterStateInfo>();
     /// <summary>
-    /// Seven slots, each given an empty list by the constructor's last loop, so indexes 0 to 6 can
+    /// Seven slots, each given an empty list by the constructor, so indexes 0 to 6 can
     /// be added to without a null check.
     /// </summary>
     private List<int>[] _daily_dungeon_group_key = new List<int>[7];
@@ -211,42 +211,31 @@
     /// </summary>
     public fcOtherData()
     {
-        // The bound of 4 matches the lengths declared for the five arrays filled in this loop; a
-        // longer array would keep null slots past index 3.
-        for (int i = 0; i < 4; ++i)
+        // Each array is filled to its own length, so the length is stated only where it is created.
+        FillSlots(_drop_equip_item_list);
+        FillSlots(_drop_avatar_item_list);
+        FillSlots(_drop_skill_list);
+        FillSlots(_drop_all_skill_list);
+        FillSlots(_avatar_combination_item_list);
+        FillSlots(_daily_dungeon_group_key);
+       
+        // The outer slots of this jagged array hold arrays, not collections, so each inner array is
+        // created here before its own slots are filled.
+        for (int i = 0; i < _skillstone_type_item_list.Length; ++i)
         {
-            _drop_equip_item_list[i] = new Dictionary<int, List<fcDataInfoItem>[]>();
-            _drop_avatar_item_list[i] = new Dictionary<int, List<fcDataInfoItem>[]>();
-            _drop_skill_list[i] = new Dictionary<int, List<fcDataInfoSkill>>();
-
-            _drop_all_skill_list[i] = new List<fcDataInfoSkill>();
-            _avatar_combination_item_list[i] = new Dictionary<fcE_ITEM_GRADE, List<fcDataInfoItem>>();
-
-
-            // Each outer slot gets its own 4-element inner array, and the nested loop below gives
-            // every one of the 4 inner slots its own list, 16 lists in all.
             _skillstone_type_item_list[i] = new List<fcDataInfoSkill>[4];
-            for (int j = 0; j < 4; ++j)
-            {
-                _skillstone_type_item_list[i][j] = new List<fcDataInfoSkill>();
-            }
+            FillSlots(_skillstone_type_item_list[i]);
         }
-
-        // Writes 0, 0 and false to each of the 33 slots of the three stat arrays. These are the
-        // values new arrays already hold, so after construction every stat slot reads as zero or
-        // false.
-        for (int i = 0; i < 33; ++i)
+    }
+
+    /// <summary>
+    /// Puts a separate new instance in every slot of the given array.
+    /// </summary>
+    private static void FillSlots<T>(T[] slots) where T : new()
+    {
+        for (int i = 0; i < slots.Length; ++i)
         {
-            _stat_min_value[i] = 0;
-            _stat_max_value[i] = 0;
-            _stat_bool_value[i] = false;
-        }
-       
-        // Seven iterations, matching the length of _daily_dungeon_group_key, each giving its slot
-        // a separate empty list.
-        for(int i = 0; i < 7; ++i)
-        {
-            _daily_dungeon_group_key[i] = new List<int>();
+            slots[i] = new T();
         }
     }
 
